MemberTypeEncoderHelper documents that a null type in a name-type pair means names may repeat, but nothing honours that rule. A table that gives one name to two different types without such a pair is accepted silently, and the name then always resolves to the first type. When the null pair carries a name itself, it can hide the real type that shares the name, so the lookup returns null. An ambiguous table should fail on construction with an ArgumentException that identifies the name and both types. A null pair should permit repeats and never hide a type. Harmless repeats of the same pair must stay accepted.

The constructor comment makes a promise: null as the first member of a name-type pair implies that names can contain duplicates. The natural reading is that without such a pair they cannot. The constructor, however, only stores the array and runs a for loop with an empty body. No duplicate is ever looked for, and the null pair has no effect at construction.

The consequence shows up in StringToType. It returns the type from the first row whose name equals the argument. Take a table with the rows (typeof(int), "Value") and (typeof(string), "Value"). Today it is accepted, and StringToType("Value") gives typeof(int) every time, so typeof(string) is unreachable by name. The opposite direction, from type to name, probably still yields "Value" for a string, in which case data written for one type is read back as the other. With the check in place, constructing this helper throws an ArgumentException that names "Value", System.Int32 and System.String.

The null pair has a defect of its own. StringToType compares only the name and then returns whatever is at index 0, even when that is null. With the rows (null, "Value") and (typeof(int), "Value"), StringToType("Value") returns null today, which is also what a caller would expect for an unknown name. The row that is meant to permit duplicates therefore hides the very type it should allow. Once rows without a type are skipped, the same call returns typeof(int). A name that appears only in a null row still gives null, because no typed row matches and the loop simply runs out.

I put the duplicate check in the constructor rather than in StringToType. The table is complete at that point and the unfinished loop already sits there, so this is clearly where the rule belongs. A check during lookup would only report a bad table when the ambiguous name happened to be read, possibly long after the data was saved. Debug.Assert would be gentler, but it leaves release builds resolving names to the wrong type without a word, so I prefer an exception.

The comment does not say whether the null has to be in a particular row, so I accept it in any row and let it lift the check for the whole table. That is the lenient reading and rejects the fewest tables. For the same reason I reject only one name paired with two different types. Repeating an identical pair is redundant but harmless, since either row gives the same answer. One type listed under two names is not a conflict either, because each name still leads to exactly one type. Rows with a null name are left out of the comparison, since they have no name that could be ambiguous.

The bounds need some care. The empty loop stops before GetUpperBound(0), which would miss the last row if each row were examined on its own. In the pairwise check that same bound is correct for the outer index, because the last row has no later row to compare with, while the inner index must include GetUpperBound(0). The search for a null type has to include the last row too. An empty table passes through both loops without entering them.

The visible change for callers is the new exception, so the constructor comment has to state it, and the comment on the _namedTypes field should explain what a null type means. Any existing table that breaks the documented rule will now fail when its helper is created. The places that build these tables still have to be checked for that before release. The serializer's use of TypeSerializationAttribute is a separate matter and does not depend on any of this.

Tests should pin down the conflicting table throwing, including a conflict that involves the last row, and the same table being accepted once a null pair is added at the start or at the end. They should also cover a null pair that shares its name with a typed row, an identical pair listed twice, one type under two names, and an empty table.

@@ -14,21 +14,62 @@
 	public class MemberTypeEncoderHelper : IMemberTypeEncoder
 	{
 		/// <summary>
-		/// Each row holds a Type at index 0 and its name at index 1.
+		/// Each row holds a Type at index 0 and its name at index 1. A row whose Type is null
+		/// allows names to repeat and is never the result of a lookup.
 		/// </summary>
 		private object[,] _namedTypes;
 		
 		/// <summary>
 		/// Creates a new instance and associates it with the specified names and types. Null
-		/// as the first member of a name-type pair implies that names can contain duplicates.
+		/// as the first member of any name-type pair implies that names can contain duplicates.
+		/// Without such a pair, a name must not stand for two different types.
 		/// </summary>
 		/// <param name="namedTypes">An array of name-type pairs</param>
+		/// <exception cref="ArgumentException">A name stands for two different types and no
+		/// pair allows duplicates.</exception>
 		public MemberTypeEncoderHelper(object[,] namedTypes)
 		{
 			_namedTypes = namedTypes;
-			// This loop has no body.
+			if (!AllowsDuplicateNames())
+			{
+				CheckDuplicateNames();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if any pair has null in place of its type.
+		/// </summary>
+		private bool AllowsDuplicateNames()
+		{
+			for (int n = _namedTypes.GetLowerBound(0); n <= _namedTypes.GetUpperBound(0); n++)
+			{
+				if (_namedTypes[n, 0] == null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if a name stands for two different types.
+		/// </summary>
+		private void CheckDuplicateNames()
+		{
 			for (int n = _namedTypes.GetLowerBound(0); n < _namedTypes.GetUpperBound(0); n++)
 			{
+				string name = (string)_namedTypes[n, 1];
+				for (int m = n + 1; m <= _namedTypes.GetUpperBound(0); m++)
+				{
+					// Repeating the same pair is harmless.
+					if (name != null && (string)_namedTypes[m, 1] == name
+						&& (Type)_namedTypes[m, 0] != (Type)_namedTypes[n, 0])
+					{
+						throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+							"The name '{0}' stands for both {1} and {2}.",
+							name, _namedTypes[n, 0], _namedTypes[m, 0]), "namedTypes");
+					}
+				}
 			}
 		}
 
@@ -59,10 +100,10 @@
 		/// <returns>A type which the specified string is its name.</returns>
 		public Type StringToType(string str)
 		{
-			// The first row with this name wins when names repeat.
+			// The first row with this name and a type wins when names repeat.
 			for (int n = _namedTypes.GetLowerBound(0); n <= _namedTypes.GetUpperBound(0); n++)
 			{
-				if ((string)_namedTypes[n, 1] == str)
+				if (_namedTypes[n, 0] != null && (string)_namedTypes[n, 1] == str)
 				{
 					return (Type)_namedTypes[n, 0];
 				}
